An editable string output whose linked input is connected hands out the incoming text, but its text field goes on showing the locally typed text and still accepts typing that has no effect on the result. The user cannot tell that the field is being overridden. An output should be able to opt in to showing the incoming text in its field, visibly marked and not editable while the connection lasts. The typed text must survive and come back when the connection goes. Outputs that do not opt in, and those with a supplied getter, keep today's display.

The awkwardness sits between two parts of the same output. InternalGetStringValue prefers the linked input: if LinkedInputReference is set and the input reports a valid connection, the result is input.GetString(), and only otherwise m_StringValue. The text field, however, is filled once from m_StringValue when the visual is built, and the comment beside that assignment openly says a linked value is not displayed. So the node can emit one string while showing another.

It is worse than a stale display, because the field stays live. OnValueChanged puts each edit into StringValue, whose setter writes m_StringValue, and the default getter ignores m_StringValue for as long as the connection holds. Someone can type a whole sentence into the field and nothing downstream changes, with no hint as to why.

Take a stored text of "hello" and a linked input that delivers "world". Under the present lines StringValue returns "world" while the field reads "hello"; typing an exclamation mark stores "hello!" and StringValue is still "world". With the option on, the field reads "world", has a grey background and refuses typing. When the connection goes, it reads "hello" again and can be edited, and StringValue returns "hello" as it already does today.

I make this an opt-in property, ShowLinkedValue, and leave it off by default. The class is a base for others: FloatOutput and the vector outputs override OnValueChanged, and the header says the vector outputs parse the text themselves. For them the stored string is probably not the source of what the field should show, so forcing the new display on every subclass could put the wrong text back after a disconnect. A property also leaves the constructor signature alone, so every existing construction compiles and behaves as before.

The next question is when to refresh. Reacting to connection changes looks tempting, but it covers only half the need: the text arriving through an unchanged connection can itself change, for instance when someone edits the output at the other end, and I know of no notification for that here. UI Toolkit's scheduler on the field answers both cases with one mechanism. It ticks every 200 milliseconds, which is quick enough to look live, and it belongs to the element, so it does not run while the field is off the panel.

The cost of that choice is that input.GetString() is evaluated repeatedly for display. Evaluating a chain of nodes is probably cheap for plain strings but need not be for every node, which is a second reason to let each output decide. Nothing is scheduled at all when the option is off, so outputs that do not use it pay nothing.

I want the display and the getter to agree on what "connected" means, so the lookup moves into one helper, FindConnectedInput, used by both. InternalGetStringValue keeps its order: linked string first, stored text otherwise. The lookup still calls HasValidConnection on whatever FindInput returns, without a new check, so a reference to an input that no longer exists behaves on a read exactly as it does now. With the option on, the refresh would meet the same situation on each tick, so it still has to be checked that links are cleared when a node is deleted.

A replaced getter needs care. If a node supplies its own function, the linked input may have nothing to do with what StringValue returns, and showing its text would swap one misleading display for another. The refresh therefore compares GetStringValue with InternalGetStringValue and treats any other getter as not linked. Delegate equality compares target and method, so this holds without a second flag that would have to be kept in step. If a getter is supplied while incoming text is on show, the next tick gives the field back.

The incoming text must never leak into the stored text. Assigning m_TextField.value would raise a change event, OnValueChanged would store "world" over "hello", and the user's own text would be lost. SetValueWithoutNotify avoids that. In the other direction, a program that sets StringValue during the connection still updates m_StringValue, and that newer text is what appears on release, because the release reads m_StringValue at that moment and not a copy taken earlier.

The refresh acts on transitions, not on every tick. With no connection and nothing taken over it returns at once, so it never touches a field someone is typing in, and a subclass that keeps its value elsewhere does not have its text wiped just because the option is on. During a connection it writes only when the text differs, so a selection made for copying is not disturbed needlessly. That is also why I use isReadOnly and not SetEnabled(false): a disabled field would not let the user select the incoming text. The earlier read-only state is remembered and restored in case a node has set it for its own reasons.

For the visual mark the class already has the pieces: m_TextBackground and m_TextDefaultColor exist so that a tint can be applied and undone. I add a neutral grey next to the existing warning colour. A style class would be tidier in principle, but it would show nothing until a style sheet gained a matching rule, whereas the inline tint works by itself.

Null needs a small decision. A linked input can presumably return null from GetString, and m_StringValue may never have been set. StringValue should go on returning null in those cases, but the field gets an empty string, which also keeps the comparison on the next tick stable. So an incoming null gives StringValue null and an empty grey field, not the old typed text, which would suggest it was still in use.

Lifecycle matters too. InsertVisual creates a new TextField each time it runs, so a rebuilt visual must not inherit the flag saying incoming text is on show, or the new field would stay editable and untinted. I reset the flag there and restart the schedule, pausing any earlier one. The first refresh is left to the scheduler and not run inside InsertVisual, since the linked input is possibly not yet in the tree while nodes are being loaded. Turning the option off releases the field immediately, and turning it on before the visual exists only records the choice.

A test should pin the "hello" and "world" case on a field attached to a panel: after a tick the field shows "world" and is read-only, m_StringValue is untouched, and after disconnecting the field shows "hello" and accepts edits. Further cases worth holding are a StringValue set during the connection and shown on release, a supplied getter leaving the field alone, the option switched off mid-connection, and a second InsertVisual during a connection. One more should confirm that with the option off the field still shows the stored text, since that is what the present nodes, such as the editable signal ones, get today.

@@ -4,7 +4,8 @@
  * either a supplied function or a fallback that returns the linked input's string while that input
  * has a valid connection, and the locally stored text otherwise. Typed edits reach the stored text
  * through OnValueChanged, and OnFocusOut is an empty hook; both are virtual so that the vector
- * outputs can parse the text instead.
+ * outputs can parse the text instead. With ShowLinkedValue on, the field shows the linked input's
+ * string, read-only, for as long as the default getter would return it.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -28,6 +29,8 @@
         // different color when there is warning.
         protected StyleColor m_TextDefaultColor;
         protected StyleColor TextWarningColor { get {return new Color(0.98046875f, 0.6875f, 0.6875f);} }
+        // marks a field that shows the linked input's string instead of the typed text.
+        protected StyleColor TextLinkedColor { get {return new Color(0.75f, 0.75f, 0.75f);} }
 
         // It's easier if we can get background to set color.
         protected VisualElement m_TextBackground;
@@ -35,6 +38,13 @@
         // allows editing not linked.
         protected bool m_CanEditValue;
 
+        // state of the linked text display, see ShowLinkedValue.
+        private bool m_ShowLinkedValue = false;
+        private bool m_IsShowingLinkedText = false;
+        private bool m_WasReadOnly = false;
+        private IVisualElementScheduledItem m_LinkedTextRefresh = null;
+
+        private const long LINKED_TEXT_REFRESH_MS = 200;
         private const string CLASS_OUTPUTCONNECTOR_TEXT = "outputconnector-text-field";
         /// <summary>
         /// Reads go through GetStringValue, while the setter only stores the text that the default
@@ -47,6 +57,23 @@
         }
 
         public virtual TextField TextField => m_TextField;
+
+        /// <summary>
+        /// When on, the editable field shows the linked input's string and is read-only while that
+        /// input has a valid connection; the stored text comes back afterwards. It has no effect
+        /// while a supplied getter is in use. Meant for outputs that keep the typed text in
+        /// StringValue, because that is what is put back.
+        /// </summary>
+        public bool ShowLinkedValue
+        {
+            get { return m_ShowLinkedValue; }
+            set
+            {
+                m_ShowLinkedValue = value;
+                UpdateLinkedTextSchedule();
+            }
+        }
+
         /// <summary>
         /// Passes the fixed name "String" and the String type to the base; subclasses overwrite
         /// Type and the symbol colour afterwards.
@@ -84,15 +111,28 @@
         {
             // A linked input's string wins only while it reports a valid connection; otherwise
             // m_StringValue is returned, which stays null until something sets it.
+            InputBase input = FindConnectedInput();
+            if (input != null)
+            {
+                return input.GetString();
+            }
+            return m_StringValue;
+        }
+
+        /// <summary>
+        /// Returns the linked input while it has a valid connection, and null otherwise.
+        /// </summary>
+        private InputBase FindConnectedInput()
+        {
             if (LinkedInputReference != NodeTree.INVALID_GUID)
             {
                 InputBase input = NodeTree.FindInput(LinkedInputReference);
                 if (input.HasValidConnection())
                 {
-                    return input.GetString();
+                    return input;
                 }
             }
-            return m_StringValue;
+            return null;
         }
 
         public override void InsertVisual(NodeTreeVisualizer nodeTreeVisualizer, VisualElement outputBox) 
@@ -112,8 +152,8 @@
                 
                 m_TextField.AddToClassList(CLASS_OUTPUTCONNECTOR_TEXT);
                 m_TextField.label = "";
-                // Shows the stored text rather than StringValue, so a linked or supplied value is
-                // not displayed here.
+                // Starts with the stored text rather than StringValue. A linked value is displayed
+                // later, and only with ShowLinkedValue on; a supplied value never is.
                 m_TextField.value = m_StringValue;
                 m_TextField.RegisterCallback<ChangeEvent<string>>(OnValueChanged);
                 m_TextField.RegisterCallback<FocusOutEvent>(OnFocusOut);
@@ -122,6 +162,10 @@
                 // colour is saved so that the warning tint can be undone.
                 m_TextBackground = m_TextField.Q<VisualElement>("unity-text-input");
                 m_TextDefaultColor = m_TextBackground.style.backgroundColor;
+
+                // This field is new, so nothing linked is shown in it yet.
+                m_IsShowingLinkedText = false;
+                UpdateLinkedTextSchedule();
             }
             else
             {
@@ -146,6 +190,59 @@
             StringValue = e.newValue;
         }
 
+        private void UpdateLinkedTextSchedule()
+        {
+            m_LinkedTextRefresh?.Pause();
+            m_LinkedTextRefresh = null;
+
+            if (m_TextField == null)
+            {
+                return;
+            }
+
+            if (m_ShowLinkedValue)
+            {
+                // Polled, because the incoming string can change without the connection changing.
+                m_LinkedTextRefresh = m_TextField.schedule.Execute(RefreshLinkedText).Every(LINKED_TEXT_REFRESH_MS);
+            }
+            else
+            {
+                RefreshLinkedText();
+            }
+        }
+
+        private void RefreshLinkedText()
+        {
+            // With a supplied getter the linked input does not decide what StringValue returns.
+            bool canShow = m_ShowLinkedValue && GetStringValue == (Func<string>)InternalGetStringValue;
+            InputBase input = canShow ? FindConnectedInput() : null;
+            if (input == null)
+            {
+                if (m_IsShowingLinkedText)
+                {
+                    m_IsShowingLinkedText = false;
+                    m_TextField.SetValueWithoutNotify(m_StringValue ?? string.Empty);
+                    m_TextField.isReadOnly = m_WasReadOnly;
+                    m_TextBackground.style.backgroundColor = m_TextDefaultColor;
+                }
+                return;
+            }
+
+            string text = input.GetString() ?? string.Empty;
+            if (!m_IsShowingLinkedText)
+            {
+                m_IsShowingLinkedText = true;
+                m_WasReadOnly = m_TextField.isReadOnly;
+                m_TextField.isReadOnly = true;
+                m_TextBackground.style.backgroundColor = TextLinkedColor;
+            }
+            // No change event, so the stored text is not overwritten by the linked one.
+            if (m_TextField.value != text)
+            {
+                m_TextField.SetValueWithoutNotify(text);
+            }
+        }
+
         protected virtual void OnFocusOut(FocusOutEvent e)
         {
 
